The agent works on one owner type at a time when user defined field changes are published or reverted. To publish everything that is pending, a caller has to ask about each owner type, collect the answers and then publish each in turn. The "any publish event active" question says that something is active but not where.

Let callers pass several owner types at once to publish, revert and set the publish start event. Also let them learn which of a given set have unpublished changes or an active publish event. Each publish result must stay traceable to its owner type. Existing single-type calls keep working unchanged.

The publish side of this agent is strictly one owner type per call. Publish converts a single UDefType and returns the int that the current service gives back, Revert converts one and returns nothing, and DetectUnpublishedChanges and SetPublishStartSystemEvent have the same shape. That is a faithful wrapping of InnerAgent, but it leaves the caller to do the work as soon as more than one owner type is involved.

The most awkward spot is IsAnyPublishEventActive. It takes no argument and returns a bool, so true means that there is an active publish event for some owner type and nothing more. A caller that wants to show or act on the owner type in question has to go back and ask IsPublishEventActive for every type it cares about. The same loop is needed around DetectUnpublishedChanges before a publish. These loops are small, but every caller writes its own and each one decides anew what to do about order, results and failures.

What I want is that a caller can hand over a set of owner types and get an answer or an action for all of them. That splits into two kinds of operation. Publish, Revert and SetPublishStartSystemEvent act, so they get overloads under the same names that take a UDefType array. The two questions cannot simply become array overloads returning one bool, because that would recreate the weakness of IsAnyPublishEventActive. They should return the owner types for which the answer is yes.

So there are two new questions, GetOwnerTypesWithUnpublishedChanges and GetOwnerTypesWithActivePublishEvent. Each takes the owner types to check and returns the subset that matches, in the order given. I considered returning a bool array aligned with the input. Then every caller would have to walk two arrays side by side to rebuild the list that it actually wants. A filtered UDefType array can go straight into the array form of Publish or Revert.

Take three owner types, A, B and C, where A and C have unpublished changes and B has none. Today the caller makes three DetectUnpublishedChanges calls, gets true, false and true, keeps A and C itself, and then calls Publish twice and stores two ints somewhere. With the new members, GetOwnerTypesWithUnpublishedChanges on A, B, C gives an array holding A and C. Publish on that array gives an int array of length 2, with the result for A at index 0 and the result for C at index 1.

The return type of the array form of Publish needs some care. It is tempting to return one number, a sum or a last value, but the comment on the existing method says only that the int comes straight from the current service. It may be an id, a count or a status, and adding up ids would be nonsense. Keeping one int per owner type at the same index assumes nothing about its meaning and loses nothing.

I do not want the array form of Publish to skip owner types without changes by itself. The single form calls the service without checking first, and two overloads of one name should not differ on that point. A caller that wants only the changed types asks for them first, which is exactly what the filter is for. It also keeps the index rule simple, because every input owner type has a result.

Failure in the middle is the edge case that matters most. If B throws while A, B and C are being published, A has already gone through the service, and nothing in this class could take it back. Catching the exception and carrying on would hide a real problem, and calling Revert on A would be a guess about what the caller wants. I let the exception pass, leave what was done before it alone and do not attempt C. The remarks on the three acting overloads say so, since a caller may otherwise expect all or nothing. After such a failure the results collected so far are lost, but the caller can ask again which types still have unpublished changes.

The simpler edges follow from the loops. An empty array leads to no service calls, and Publish then returns an empty int array, while the two questions return an empty owner type array. An owner type listed twice is handled twice, and for Publish it gets two results. Removing duplicates quietly would break the index rule, so I leave that to the caller. A null array fails with an exception before anything is sent to the service, and I see no sensible meaning to give it.

For the implementation, the array members call the single-type methods of this class and do not repeat the UDefTypeConverter expression. The conversion then stays in one place per operation, and the array form cannot drift from the single form. For the two questions, Array.FindAll with the existing bool method as the predicate does precisely the filtering needed and keeps the input order. That calls for a using directive for System at the top, which should not clash with anything here, since types from the enclosing namespaces win over imported ones.

None of this saves round trips. Publishing three owner types is still three calls to InnerAgent.Publish, one after the other. The current service probably has no bulk form of these operations, and running the calls in parallel would be reckless when publishing probably changes the table structure behind the fields. The gain is in the contract, not in speed. It also means that an answer from either question is a series of separate checks and not one snapshot, so a type can change state between being checked and being published. That is equally true of the caller's own loop today.

For compatibility, the single-type methods keep their signatures and bodies. A call with one UDefType still binds to the same method as before, because a single value does not convert to an array. The only thing that could notice the new overloads is code that looks up Publish, Revert or SetPublishStartSystemEvent by name alone through reflection. That is unlikely, but worth a quick search.

One point lies outside this class. Callers probably reach the agent through an interface as well, and the new members are then available only to those that hold the class itself. Whether that interface should grow too has to be checked separately, because any other implementation of it would have to follow. Putting the behaviour on the class first is useful by itself and commits nobody else.

A test should replace the inner agent with a fake that records its calls. With A and C reported as changed, it should check that the filter returns A and C in that order, that publishing them calls the service twice in the same order, and that results such as 11 and 12 come back as 11 at index 0 and 12 at index 1. A second case should make B throw and check that A was sent, C was not, and the exception arrives unchanged. A third should pass an empty array to each new member and check that the fake records nothing. The active event question deserves its own case in which only B is active, since returning B is precisely what IsAnyPublishEventActive cannot do.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZenreTix.Services85
 {
     /// <summary>
@@ -194,12 +196,54 @@
         }
 
         /// <summary>
+        /// Publishes the specified owner types, one after the other in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Each owner type is published on its own. If one of them fails, the exception reaches
+        /// the caller, the publishes before it are not rolled back and the owner types after it
+        /// are not attempted.
+        /// </remarks>
+        /// <param name="ownerTypes">The owner types to publish.</param>
+        /// <returns>
+        /// The result of each publish, at the same index as its owner type.
+        /// </returns>
+        public int[] Publish(UDefType[] ownerTypes)
+        {
+            // The results are kept per owner type and not added up, since only the current
+            // service knows what the number stands for.
+            int[] results = new int[ownerTypes.Length];
+            for (int i = 0; i < ownerTypes.Length; i++)
+            {
+                results[i] = Publish(ownerTypes[i]);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Reverts the specified owner type.
         /// </summary>
         /// <param name="ownerType">Type of the owner.</param>
         public void Revert(UDefType ownerType)
         {
             InnerAgent.Revert(ZenreTix.Services85.Converters.UDefTypeConverter.FromServices85(ownerType));
+        }
+
+        /// <summary>
+        /// Reverts the specified owner types, one after the other in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Each owner type is reverted on its own. If one of them fails, the exception reaches
+        /// the caller, the reverts before it are not undone and the owner types after it are not
+        /// attempted.
+        /// </remarks>
+        /// <param name="ownerTypes">The owner types to revert.</param>
+        public void Revert(UDefType[] ownerTypes)
+        {
+            foreach (UDefType ownerType in ownerTypes)
+            {
+                Revert(ownerType);
+            }
         }
 
         /// <summary>
@@ -220,6 +264,20 @@
         public bool DetectUnpublishedChanges(UDefType ownerType)
         {
             return InnerAgent.DetectUnpublishedChanges(ZenreTix.Services85.Converters.UDefTypeConverter.FromServices85(ownerType));
+        }
+
+        /// <summary>
+        /// Gets those of the specified owner types that have unpublished changes.
+        /// </summary>
+        /// <param name="ownerTypes">The owner types to check.</param>
+        /// <returns>
+        /// The owner types with unpublished changes, in the order given; empty if there are none.
+        /// </returns>
+        public UDefType[] GetOwnerTypesWithUnpublishedChanges(UDefType[] ownerTypes)
+        {
+            // The owner types themselves are returned, not flags, so the result can be handed
+            // straight to Publish or Revert.
+            return Array.FindAll(ownerTypes, DetectUnpublishedChanges);
         }
 
         /// <summary>
@@ -270,6 +328,23 @@
         }
 
         /// <summary>
+        /// Gets those of the specified owner types that have an active publish event.
+        /// </summary>
+        /// <remarks>
+        /// IsAnyPublishEventActive only tells that there is an active publish event; this method
+        /// tells which of the given owner types it concerns.
+        /// </remarks>
+        /// <param name="ownerTypes">The owner types to check.</param>
+        /// <returns>
+        /// The owner types with an active publish event, in the order given; empty if there are
+        /// none.
+        /// </returns>
+        public UDefType[] GetOwnerTypesWithActivePublishEvent(UDefType[] ownerTypes)
+        {
+            return Array.FindAll(ownerTypes, IsPublishEventActive);
+        }
+
+        /// <summary>
         /// Gets the changed page one fields.
         /// </summary>
         /// <param name="ownerType">Type of the owner.</param>
@@ -335,6 +410,24 @@
             InnerAgent.SetPublishStartSystemEvent(ZenreTix.Services85.Converters.UDefTypeConverter.FromServices85(ownerType));
         }
 
+        /// <summary>
+        /// Sets the publish start system event for each of the specified owner types, in the
+        /// order given.
+        /// </summary>
+        /// <remarks>
+        /// Each event is set on its own. If one of them fails, the exception reaches the caller,
+        /// the events set before it are not taken back and the owner types after it are not
+        /// attempted.
+        /// </remarks>
+        /// <param name="ownerTypes">The owner types to set the event for.</param>
+        public void SetPublishStartSystemEvent(UDefType[] ownerTypes)
+        {
+            foreach (UDefType ownerType in ownerTypes)
+            {
+                SetPublishStartSystemEvent(ownerType);
+            }
+        }
+
         
     }
 }
